On a machine with several certificates of the same key usage, the page always works with the first one the local service lists, so a user can sign or log in with a certificate this site does not accept. Neither the site nor the page can say which is meant. Let a site restrict the choice by subject and issuer text through optional appSettings entries SCCertSubjectContains and SCCertIssuerContains, and let a page replace that restriction at run time with EpCaObj's SetCertFilter(subjectText, issuerText). The restriction covers signing and encryption certificates alike. Without any of this, selection stays as it is.

The emitted load function sends operatortype 1 with a key usage and two further elements, cf_subject_contains and cf_issuer_contains, which are always empty. The certificate lookup that follows reads index 0 of that enumeration. So the only thing that decides which certificate the page uses is the key usage, 32 from InitSignCer and 16 from InitEncCer, plus whatever order the helper lists them in. With one certificate that is fine; with two it is luck.

The request format already has a place for the missing information, which settles the main question. I fill the two elements instead of leaving them blank. Judging by their names, the helper probably keeps only certificates whose subject or issuer contains the given text, and an empty text means no restriction. That meaning still has to be checked against the real helper, because the page can only pass the text on.

The alternative is to enumerate everything, fetch the detail of each certificate and compare the issuer in script. That works without relying on the two elements, but every candidate costs two more synchronous requests, and the index handed to the lookup has to become variable. Letting the user pick from a list is larger still, and it raises the question of which encryption certificate belongs to the chosen signing certificate. A text restriction avoids that, since InitSignCer and InitEncCer both go through load and so both get the same one.

The site-wide values belong in appSettings, next to the licence key that EpClientJS already reads from there. A missing or empty entry becomes an empty string in the script, so the request text for an unconfigured site is character for character what load sends now. I trim the configured value, because a stray blank at either end would make a contains match fail for no apparent reason.

A configured text passes through two syntaxes before it reaches the helper, and I keep the two escapes apart. On the server it lands inside a single-quoted script string, so HttpUtility.JavaScriptStringEncode deals with quotes and backslashes; System.Web is already imported. In the browser it lands inside an XML element, so a small function there replaces the ampersand and the two angle brackets just before the request is built. Doing the XML step in script matters because texts supplied by the page never pass through the server helper. Quotes need no treatment in element content.

Take an issuer entry of "R&D Root". Under the present lines the setting means nothing, and load(32) sends an empty cf_issuer_contains element. Under the new lines the script variable holds R&D Root and load(32) sends R&amp;D Root inside that element, while cf_subject_contains stays empty. If the machine has one certificate from another issuer at index 0 and one from R&D Root at index 1, the present page takes the former; with a helper that honours the element, the enumeration holds only the latter, which is then at index 0.

A site setting alone is too coarse when one page accepts a different authority from the rest, so the page gets SetCertFilter. It replaces both texts together. A missing, null or empty argument means no restriction on that side, which makes a call with no arguments a clear way to lift the configured limits. I prefer that to having a missing argument keep the earlier value, because the result of a call then depends only on its own arguments.

The page-level variables make one more step necessary. ClientSignCertSN, for instance, calls InitSignCer only when SignCerDetail is empty, so a restriction changed after the first read would have no effect. SetCertFilter therefore resets SignCer, SignCerDetail, EncCer and EncCerDetail to null. Suppose a page reads the serial number, calls SetCertFilter('', 'R&D Root') and reads it again: the second read finds no detail, runs load with the new text and returns the serial number of whatever now stands first. Form fields written by earlier reads keep their old values until the methods that fill them are called again, and I say so in the comment.

A restriction makes an empty enumeration an ordinary event, where before it mostly meant that no key was plugged in. The present success message would only report zero certificates, which does not help someone who has mistyped a setting. When the count is '0' and at least one text is set, load writes an extra console line with both texts. If the helper answers an empty result with an error code instead, the existing failure message covers it. I leave it at the console, as load already does for its other outcomes, and raise no new exception.

One consequence deserves care in configuration. Because the same texts apply to key usage 16 as well as 32, an issuer text that matches only the signing certificate leaves the encryption side empty. A shorter text common to both issuers solves that, so I do not think separate settings for the two usages are worth their weight. The comment above InitEncCer states that the restriction is shared.

Nothing changes for code that constructs the class: AlvoRioCA.cs calls new TXDLLQCAImp() without arguments, and that still compiles, as the additions are private members and emitted script. The load function keeps its name and its single parameter, so any page script that calls it directly probably goes on working, now subject to the same restriction.

A test should pin the text of the emitted script with no settings, where both variables are empty strings, and with an issuer containing a single quote, where the script must still parse. In a browser with a stubbed EXE_PostData, it should check that load(32) and load(16) both carry the escaped texts, that empty texts give the old request exactly, that SetCertFilter() with no arguments clears both, and that a read after SetCertFilter enumerates again.

@@ -6,6 +6,8 @@
  * operatortype selects the operation. EpCaObj prototype methods load the signing or encryption
  * certificate on first use, cache it in page-level variables and copy results into form fields,
  * while a second JSON channel, iWebNet, serves seal images, machine identifiers and PIN checks.
+ * Which certificate gets loaded can be narrowed by subject and issuer text. The texts come from
+ * two optional appSettings entries, and a page can replace them through SetCertFilter.
  */
 using System;
 using System.Timers;
@@ -34,6 +36,31 @@
         /// platformcode, so changing it also changes what the page reports to the local service.
         /// </summary>
         public override int CAType() { return 308; }
+        //-----------------------证书筛选配置---------------------------------
+        /// <summary>
+        /// Optional appSettings entry: text that the certificate subject has to contain.
+        /// </summary>
+        private const string CertSubjectSetting = "SCCertSubjectContains";
+        /// <summary>
+        /// Optional appSettings entry: text that the certificate issuer has to contain.
+        /// </summary>
+        private const string CertIssuerSetting = "SCCertIssuerContains";
+        /// <summary>
+        /// 读取证书筛选配置，并转换为可放入JS字符串的文本
+        /// </summary>
+        /// <param name="settingName">appSettings中的键名</param>
+        /// <returns>筛选文本；未配置时返回空字符串</returns>
+        private static string CertFilterForScript(string settingName)
+        {
+            string filter = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(filter))
+            {
+                return string.Empty;
+            }
+            // Only script escaping happens here. XML escaping is left to the emitted load function,
+            // which also has to handle texts supplied by the page.
+            return HttpUtility.JavaScriptStringEncode(filter.Trim());
+        }
         //-----------------------客户端应用服务器验签---------------------------------
         /// <summary>
         /// 客户端使用服务器端验签
@@ -91,6 +118,11 @@
                 // embedded instead.
                 licKey = "SC_LICENSE_KEY_PLACEHOLDER";
             }
+            // Texts that load sends to narrow its enumeration. They start with the configured
+            // values, and '' means no restriction. SetCertFilter replaces them at run time.
+            strCode.AppendLine("var CertSubjectFilter='" + CertFilterForScript(CertSubjectSetting) + "';");
+            strCode.AppendLine("var CertIssuerFilter='" + CertFilterForScript(CertIssuerSetting) + "';");
+
             // Page-level state shared by every emitted function. SignCer and EncCer cache Base64
             // certificates, and the two Detail variables cache parsed detail XML. LocalServiceUrl
             // stays null until XS_CheckService finds a helper, and encodetype 1 selects the Base64
@@ -132,11 +164,17 @@
             // caller then reads elements through jQuery find.
             strCode.AppendLine("function parseXml(xmlString) {let xmlStrDoc = null;if (window.DOMParser){ parser = new DOMParser();xmlStrDoc = parser.parseFromString(xmlString, 'text/xml');}else{ xmlStrDoc = new ActiveXObject('Microsoft.XMLDOM');xmlStrDoc.async = 'false';xmlStrDoc.loadXML(xmlString);}return xmlStrDoc;}");
 
+            // Makes a filter text safe as XML element content. Quotes need no escaping there.
+            strCode.AppendLine(@"function escapeXmlText(text){return text.replace(/&/g,'&amp;').replace(/</g,'&lt;').replace(/>/g,'&gt;');}");
+
             // operatortype 1 asks the helper to enumerate certificates matching CF_KeyUsage
-            // through the named module; InitSignCer passes 32 and InitEncCer 16. It returns
-            // nothing, and the following getCertificate call reads index 0 of this enumeration.
-            // The reply is decoded with decode64 whatever encodetype is.
-            strCode.AppendLine(@"function load(CF_KeyUsage) {if (LocalServiceUrl == null){console.log('本地服务异常');return ;} let reqinfo = '<reqinfo><operatortype>1</operatortype><cf_keyusage>' + CF_KeyUsage + '</cf_keyusage><cf_subject_contains></cf_subject_contains><cf_issuer_contains></cf_issuer_contains><cryptointerface>1</cryptointerface><providermodulename>SKF_USBKeyAPI_Tencent.dll</providermodulename><userpin></userpin></reqinfo>';let callback = function(respXml) {respXml = decode64(respXml);if ('' == respXml){console.log('响应为空');return;}let xmlStrDoc = parseXml(respXml); let errorcode = $(xmlStrDoc).find('errorcode').text();if (SUCCESS_CODE == errorcode){let data =$(xmlStrDoc).find('data').text();console.log('加载成功。枚举到' + data + '张证书'); }else{console.log('加载失败。错误码：' + errorcode);return ;}};EXE_PostData(reqinfo, callback);}");
+            // through the named module; InitSignCer passes 32 and InitEncCer 16. The subject and
+            // issuer filters go along with every call, and empty ones leave their elements empty.
+            // It returns nothing, and the following getCertificate call reads index 0 of this
+            // enumeration. The reply is decoded with decode64 whatever encodetype is. When a
+            // filter is set and nothing matches, both texts are logged so that a mistyped setting
+            // can be recognised.
+            strCode.AppendLine(@"function load(CF_KeyUsage) {if (LocalServiceUrl == null){console.log('本地服务异常');return ;} let reqinfo = '<reqinfo><operatortype>1</operatortype><cf_keyusage>' + CF_KeyUsage + '</cf_keyusage><cf_subject_contains>' + escapeXmlText(CertSubjectFilter) + '</cf_subject_contains><cf_issuer_contains>' + escapeXmlText(CertIssuerFilter) + '</cf_issuer_contains><cryptointerface>1</cryptointerface><providermodulename>SKF_USBKeyAPI_Tencent.dll</providermodulename><userpin></userpin></reqinfo>';let callback = function(respXml) {respXml = decode64(respXml);if ('' == respXml){console.log('响应为空');return;}let xmlStrDoc = parseXml(respXml); let errorcode = $(xmlStrDoc).find('errorcode').text();if (SUCCESS_CODE == errorcode){let data =$(xmlStrDoc).find('data').text();console.log('加载成功。枚举到' + data + '张证书');if (data == '0' && (CertSubjectFilter != '' || CertIssuerFilter != '')){console.log('没有符合筛选条件的证书。使用者包含：' + CertSubjectFilter + '；颁发者包含：' + CertIssuerFilter);} }else{console.log('加载失败。错误码：' + errorcode);return ;}};EXE_PostData(reqinfo, callback);}");
 
             // operatortype 2 fetches the certificate at index 0 and returns the text of its data
             // element, or '' when errorcode is not '0' or no service was found.
@@ -170,12 +208,19 @@
             // element names.
             strCode.AppendLine(@"function InitSignCer(){load(32);SignCer=getCertificate();let detail=getCertificateDetail(SignCer); var reger=new RegExp('<[\\d/.]*?>[\\s\\S]*?<[\\d/.]*?>','gm'); SignCerDetail = detail.replace(reger, '');}");
             // Same sequence for key usage 16, filling EncCer and EncCerDetail. Each call runs load
-            // again, so index 0 refers to the enumeration just made.
+            // again, so index 0 refers to the enumeration just made. The subject and issuer filters
+            // are shared with InitSignCer, so they have to fit the encryption certificate too.
             strCode.AppendLine(@"function InitEncCer(){load(16);EncCer=getCertificate();let detail=getCertificateDetail(EncCer); var reger=new RegExp('<[\\d/.]*?>[\\s\\S]*?<[\\d/.]*?>','gm'); EncCerDetail = detail.replace(reger, '');}");
 
             // Only locates the local service. Certificates are loaded later by whichever method
             // first finds its cache empty.
             strCode.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{if(XS_CheckService()){;return true;} return false; }catch(ex){ThrowEx('请确保驱动已正确安装!');}}");
+
+            // Replaces both filter texts for this page, including the configured ones. A missing or
+            // empty argument means no restriction on that side. The cached certificates are
+            // dropped, so the next method that needs one enumerates again with the new texts. Form
+            // fields filled earlier keep their values until their methods are called again.
+            strCode.AppendLine("EpCaObj.prototype.SetCertFilter = function (subjectText, issuerText) { CertSubjectFilter = String(subjectText || '').trim(); CertIssuerFilter = String(issuerText || '').trim(); SignCer = null; SignCerDetail = null; EncCer = null; EncCerDetail = null; }");
 
             // Loads the signing certificate on first use, then copies the serialnumber from
             // SignCerDetail into the SN field and returns it.
